Opening the package result popup builds every entry of the package in a single frame, so a package with many items stalls the game just as the popup should appear. Large packages should open without that long frame, even if later entries fill in just after the popup shows. Small packages should open as they do now.

ShowUI walks the package's whole detail map and calls AddItem for each pair before it returns. Each call that finds its item info instantiates a prefab copy, looks up children by name and loads a thumbnail prefab, so the cost of that one frame grows with the package. Only afterwards are the children hidden and the zero-delay callback set up, so the player waits for the last entry before seeing the first.

I want to cap the entries built per frame. Trimming the lookups inside AddItem would leave the instantiation, which is probably the larger part. Hiding the children before filling would save some enable work, but thumbnails would then be initialised under inactive parents, which may not be safe. So ShowUI builds the first eight entries as today, and a coroutine started once the popup is shown adds the rest, eight per frame. Eight is a judgement about what fills the first view and is worth checking on a device.

With 5 details, the present loop makes 5 AddItem calls inside ShowUI, and so does the new one; the coroutine ends without adding anything. With 20 details, the present code makes 20 calls in one go. The new code makes 8 in ShowUI, then 8 on the frame after the popup is shown and 4 on the next, in the same order. The details are copied into a list first, so no map enumerator stays open across frames. The grid is flagged again for late entries, otherwise they would not be laid out.

Late entries bring one trap: the item prefab is probably switched off by the time they are copied, so AddItem now activates each copy explicitly. Callers fetch the popup and call ShowUI with a serial, which still works, but the grid may be incomplete when it returns. Destroying the popup stops the coroutine; whether anything merely deactivates it midway still has to be checked. A test should pin down entry count and order for 5, 8, 9 and 20 details, and that every late entry is active.

@@ -1,12 +1,14 @@
 /*
  * Shows the contents of an item package as a grid of entries. ShowUI takes a package serial, reads
- * that package's detail entries from infoManager and calls AddItem once per entry. AddItem builds
+ * that package's detail entries from infoManager and calls AddItem for the first ITEMS_PER_FRAME.
+ * AddRemainingItems adds the others over the frames after the popup is shown. AddItem builds
  * each entry from m_itemPrefab under the grid, with a name label and a thumbnail scaled to 0.7.
- * The popup's children are hidden while the grid is filled and shown again from a zero-delay
+ * The popup's children are hidden once the first entries are added and shown again from a zero-delay
  * SetTimeout callback, which also calls ShowPopup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PackageResultPopup : PopupObject
@@ -29,8 +31,13 @@
     {
         m_infoItemPackage = infoManager.infoItemPackageMap[iipsn];
 
+        List<Info.InfoItemPackageDetail> details = new List<Info.InfoItemPackageDetail>();
         foreach(KeyValuePair<int, Info.InfoItemPackageDetail> pair in infoManager.infoItemPackageDetailMap[iipsn])
-            AddItem(pair.Value.iisn, pair.Value.cnt);
+        {
+            if(details.Count < ITEMS_PER_FRAME)
+                AddItem(pair.Value.iisn, pair.Value.cnt);
+            details.Add(pair.Value);
+        }
 
         // Flags the NGUI grid to lay out the entries added above.
         m_itemGrid.repositionNow = true;
@@ -41,7 +48,22 @@
         SetTimeout(0f, delegate() {
             Util.GameObjectUtil.ShowChildren(gameObject, true);
             ShowPopup();
+            StartCoroutine(AddRemainingItems(details));
         });
+    }
+
+    private const int ITEMS_PER_FRAME = 8;
+
+    // Adds the entries ShowUI left out, waiting one frame before each group of ITEMS_PER_FRAME.
+    private IEnumerator AddRemainingItems(List<Info.InfoItemPackageDetail> details)
+    {
+        for(int i = ITEMS_PER_FRAME; i < details.Count; ++i)
+        {
+            if(i % ITEMS_PER_FRAME == 0)
+                yield return null;
+            AddItem(details[i].iisn, details[i].cnt);
+            m_itemGrid.repositionNow = true;
+        }
     }
 
     void OnClick_closeButton(GameObject go)
@@ -58,6 +80,8 @@
             return;
 
         GameObject itemObj = InstantiatePrefab(m_itemGrid.gameObject, m_itemPrefab);
+        // Start switches m_itemPrefab off, so a copy made after that may come out inactive.
+        SetActive(itemObj, true);
         SetLabelText(GetChild(itemObj, "Label_ItemName_V").GetComponent<UILabel>(), infoItem.title);
 
         ItemThumbnail itemThumb = PrefabManager.LoadPrefab(GetChild(itemObj, "Thumbnail_0.7_P").gameObject, PrefabManager.Prefab.Common_ItemThumbnail).GetComponent<ItemThumbnail>();
